The screen-wrap test only checks the right and top edges. A ship leaving past the left or bottom edge never has to come back on the far side, so a broken mirror case in the wrap code would pass unnoticed. Those are the edges players hit just as often. I want the left and bottom crossings pinned down as well: the ship reappears near the opposite edge, a teleport effect appears, and a left crossing leaves its exit effect on the left edge at the ship's height. The existing right and top checks must stay exactly as strict.

Today the wrap test starts the Game scene and moves the ship past two edges. First it sets the position to (17.1, 2, 0) and plays a 0.02 s step. Then it asserts that the x coordinate comes out as -17 to one decimal place, that TeleportEffect(Clone) sits exactly on the ship, and that TeleportEffect1(Clone) sits at (17, ship y, 0). Later it sets (3, 10.1, 0), plays another 0.02 s step, and asserts y near -10 and that a TeleportEffect1(Clone) exists. Nothing ever places the ship at a negative x or y beyond the edge.

The wrap logic probably checks each axis with a separate comparison for the positive and the negative side. Only two of the four branches are tested, so the test cannot catch a mistake in the other half. That mistake could be a wrong sign on the reappearance point, a missing effect, or an exit effect drawn on the right edge when the ship left on the left. I want the two missing edges covered by cases with the same style and strictness.

Each crossing repeats the same two steps: set Ship.position to a point just past the edge, then play one 0.02 s step so the wrap check runs. With four crossings across two tests, a small instance helper that takes x and y does this more clearly than repeating the pair. It has to be an instance method because Play belongs to the test base and is called unqualified from instance methods. The two existing crossings switch to the helper with the same coordinates and the same wait, so their assertions stay exactly what they are now.

For the new edges I choose a Theory with two rows rather than copying the whole Fact. The left row passes (-17.1, 2) and expects x near 17. The bottom row passes (3, -10.1) and expects y near 10. A boolean picks which coordinate to compare, so one body serves both. I keep this separate from the existing Fact instead of folding all four edges into one Theory. The existing test also checks that the first effect is gone after 0.6 s, and that check depends on running the crossings in sequence.

What the rows assert mirrors what the existing test asserts for each axis. For a horizontal crossing the existing test pins both effects exactly. So the left row checks that TeleportEffect(Clone) equals the ship position and that TeleportEffect1(Clone) is at (-17, ship y, 0). I expect the wrap code to place the exit effect on the edge the ship left, probably symmetric with the +17 it uses on the right. For a vertical crossing the existing test only requires that TeleportEffect1(Clone) exists. The bottom row therefore checks that much and no more, so it does not claim a position the top case never claimed. Both rows end with NoErrors like every other case.

Take an example. Under the present lines a ship set to (-17.1, 2, 0) is never tested, so a wrap that sent it to -17 or left it in place would go unseen. Under the new lines that row requires Ship.position.x to round to 17.0 at one decimal after one step. It also requires the exit effect at exactly (-17, y, 0) with the ship's current y. For (3, -10.1, 0) the row requires y to round to 10.0 and a TeleportEffect1(Clone) to be present.

There are some edge cases. Each row starts a fresh scene and plays 0.1 s before crossing, as the existing test does, so the ship has been created and the player object can be found by name. The ship may drift slightly in 0.02 s. So I compare the wrapped coordinate with one-decimal precision, and the exit effect's y is taken from Ship.position.y rather than the literal 2, matching how the right-edge check is written.

The file header already lists screen wrap among the covered behaviours, so no comment becomes false. I add a short summary on the new Theory explaining that it mirrors the right and top edges. The helper also gets a one-line summary saying it plays the step that runs the wrap check.

@@ -21,6 +21,14 @@
     /// The ship's transform, found by name each time it is read.
     /// </summary>
     static Transform Ship => GameObject.Find("player").transform;
+    /// <summary>
+    /// Puts the ship at (x, y) and plays one 0.02 s step so the wrap check runs.
+    /// </summary>
+    void WrapFrom(float x, float y)
+    {
+        Ship.position = new Vector3(x, y, 0);
+        Play("wait 0.02");
+    }
 
     [Fact]
     public void WavesCountDownSpawnOnTheBorderAndAdvanceOnceTheFieldIsClear()
@@ -254,8 +262,7 @@
         Play("wait 0.1");
         // Past x = 17.1 the ship reappears near -17, with one effect at its new spot and another
         // at the exit point (17, y).
-        Ship.position = new Vector3(17.1f, 2, 0);
-        Play("wait 0.02");
+        WrapFrom(17.1f, 2);
         Assert.Equal(-17f, Ship.position.x, 1);
         Assert.True(GameObject.Find("TeleportEffect(Clone)").transform.position == Ship.position);
         Assert.True(GameObject.Find("TeleportEffect1(Clone)").transform.position == new Vector3(17, Ship.position.y, 0));
@@ -263,10 +270,31 @@
         // exit effect.
         Play("wait 0.6");
         Assert.Null(GameObject.Find("TeleportEffect(Clone)"));
-        Ship.position = new Vector3(3, 10.1f, 0);
-        Play("wait 0.02");
+        WrapFrom(3, 10.1f);
         Assert.Equal(-10f, Ship.position.y, 1);
         Assert.NotNull(GameObject.Find("TeleportEffect1(Clone)"));
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The left and bottom edges mirror the right and top ones: past x = -17.1 the ship comes back
+    /// near 17 with its exit effect at (-17, y), and past y = -10.1 it comes back near 10.
+    /// </summary>
+    [Theory]
+    [InlineData(-17.1f, 2f, 17f, true)]
+    [InlineData(3f, -10.1f, 10f, false)]
+    public void ShipWrapsBackFromTheLeftAndBottomEdges(float x, float y, float wrapped, bool across)
+    {
+        Start(Scenes.Game);
+        Play("wait 0.1");
+        WrapFrom(x, y);
+        Assert.Equal(wrapped, across ? Ship.position.x : Ship.position.y, 1);
+        Assert.NotNull(GameObject.Find("TeleportEffect1(Clone)"));
+        if (across)
+        {
+            Assert.True(GameObject.Find("TeleportEffect(Clone)").transform.position == Ship.position);
+            Assert.True(GameObject.Find("TeleportEffect1(Clone)").transform.position == new Vector3(-17, Ship.position.y, 0));
+        }
         NoErrors();
     }
 
